When the saved message data is damaged or inconsistent, the message window fails in ways that are hard to trace. An unreadable save throws without saying which saved entry or text was at fault. A read count above the total leaves the window's old text in place, an unknown message ID shows blank text, and an ID that is already stored is dropped silently. We want the Unity console to name the bad value in each case, and to report each message added or skipped. Behaviour, exceptions and the saved format must stay as they are.

The message list depends entirely on two PlayerPrefs entries, "keyMessage" and "massiveMessage". Both are plain colon-separated text, so any damaged or half-written value reaches the parsing in Start unchecked. The existing comment already says that a stored value above 255 or a missing part throws there. What is missing is any record of the text that caused it: the exception does not tell which PlayerPrefs key was being read. On a player's device that text is the one thing I would want, and it is lost.

Take "keyMessage" holding "300:300". Convert.ToByte overflows on the first part, and the console shows only an OverflowException from Start. With a stored "5", the first count is read and keyMessage[1] then fails with an IndexOutOfRangeException. Those two look like unrelated bugs, yet both are simply bad save data. With the new handling each is preceded by an error that names "keyMessage", gives the expected "open:all" shape and quotes "300:300" or "5" exactly as stored.

I log and rethrow rather than fall back to zero counts. A fallback is tempting, but it changes what the game does with a bad save, and a later save could then overwrite the evidence and the player's progress. A bare throw keeps the same exception and its origin, so anything that reacts to the failure today still sees it. The catch is deliberately broad, because format, overflow and index failures all mean the same thing here: the stored text does not parse.

The list needs the same care with one more detail, namely which item is bad. For a stored "0:4:x:7" the present loop fails with a FormatException on the third item and does not say so. The new error reports index 2 of 4 and the text "x". I keep the try inside the loop so that i and massText[i] are at hand. The cost is negligible for a loop that runs once when the component starts.

Two entries can also parse cleanly and still disagree. Slot 0 is reserved and real messages occupy indexes 1 to messageAll, so the list length should be messageAll + 1. If the total is 3 and the list is "0:4:9", the array has length 3 where 4 is expected, and today nothing is said at load. The failure probably surfaces much later as an index error when a message is read or added. A warning right after the loop gives both figures, a total of 3 and 2 messages in the list, at the moment the mismatch is first knowable. An empty store of "0:0" with the list "0" has length 1 against 0 + 1, so it stays quiet.

Next to that I check whether the read count exceeds the total. A save of "5:3" passes both conversions, but the unread number becomes negative and the window has nothing sensible to reveal. In OpenWindow the chain ends with the branch that reveals an unread message and calls SaveMessage (true), and nothing follows it for a read count above the total. Execution goes straight on to messageTemp = messageOpen, so the window keeps whatever text it had. A final branch for messageOpen > messageAll now says so with both numbers, 5 and 3. I keep the check in Start as well, because that one covers the case where the window is never opened.

The unknown ID is the quietest failure. The switch in GetMessage stops at case 20 and has no default, so for ID 21 it reaches return newMes without any case having assigned a text. The player gets a blank window and the console gets nothing. The new default only warns with the ID and leaves newMes alone, so the returned value is the same. This is the likely outcome of adding a message somewhere and forgetting its case here, which makes the warning useful during development too.

In AddMessage, the block that saves and emits the particle has no counterpart for a refused ID. Refusal is normal, so I use Debug.Log there rather than a warning. I also log a successful addition with its position, so the console shows the order in which messages arrive. That line comes after SaveMessage (false) and before PE.Emit(1), so it still appears if the particle reference is broken. If some caller offers the same ID every frame the skip line would be noisy; I expect calls to follow game events, but that still has to be checked.

All of this uses Debug from UnityEngine and passes this as context, so clicking an entry in the editor highlights the object. No public member changes. UpPanelOptions goes through messageSys to message.transform and to fontMainMap.forBuildTXT, and neither is affected. Nothing written to PlayerPrefs changes either, so existing saves load exactly as before.

For checking, I would set the two keys by hand and start the scene. "300:300" must log one error with that text and still throw OverflowException; "0:4:x:7" must name index 2 and still throw FormatException; "2:3" with "0:4:9" must warn and carry on. A consistent pair such as "1:2" with "0:4:9" must log nothing at load, and adding ID 4 to it must report a skip while the total stays at 2.

@@ -54,9 +54,17 @@
 				
 				// Expects "open:all" text; both counts pass through Convert.ToByte, so a stored
 				// value above 255 or a missing part throws here.
-				string[] keyMessage = PlayerPrefs.GetString ("keyMessage").Split (':');
-				messageOpen = System.Convert.ToByte (keyMessage[0]);
-				messageAll= System.Convert.ToByte (keyMessage[1]);
+				// The stored text is logged first, so a damaged save can be traced.
+				string savedKey = PlayerPrefs.GetString ("keyMessage");
+				string[] keyMessage = savedKey.Split (':');
+				try {
+						messageOpen = System.Convert.ToByte (keyMessage[0]);
+						messageAll= System.Convert.ToByte (keyMessage[1]);
+				} catch (System.Exception) {
+						Debug.LogError ("MessageSystem: cannot read \"keyMessage\", expected \"open:all\""
+								+ " but the stored text is \"" + savedKey + "\"", this);
+						throw;
+				}
 				
 				string[] massText =  PlayerPrefs.GetString ("massiveMessage").Split (':');
 				// Slot 0 holds the entry shown when no messages exist; real messages live at
@@ -65,7 +73,24 @@
 				
 				for (int i=0; i<massText.Length; i++) {
 						
-						massiveMessage[i] = System.Convert.ToInt32(massText[i]);
+						try {
+								massiveMessage[i] = System.Convert.ToInt32(massText[i]);
+						} catch (System.Exception) {
+								Debug.LogError ("MessageSystem: cannot read \"massiveMessage\", index " + i
+										+ " of " + massText.Length + " items is \"" + massText[i] + "\"", this);
+								throw;
+						}
+				}
+
+				// Both entries can parse and still disagree; report it here, before an index
+				// error or an empty window shows up later.
+				if (massiveMessage.Length != messageAll + 1) {
+						Debug.LogWarning ("MessageSystem: saved total is " + messageAll
+								+ " but the list holds " + (massiveMessage.Length - 1) + " messages", this);
+				}
+				if (messageOpen > messageAll) {
+						Debug.LogWarning ("MessageSystem: saved read count " + messageOpen
+								+ " is above the total " + messageAll, this);
 				}
 
 				//Расчитать иконку о сообщениях!
@@ -97,6 +122,10 @@
 						//Перерасчитать иконку сообщений
 						CalculateSignal ();
 						SaveMessage (true);
+				} else if (messageOpen > messageAll) {
+						// Nothing to reveal: the window keeps the text it had before.
+						Debug.LogWarning ("MessageSystem: window text not updated, read count " + messageOpen
+								+ " is above the total " + messageAll, this);
 				}
 				messageTemp = messageOpen;
 				calculateWall (messageTemp);
@@ -177,7 +206,12 @@
 
 						SaveMessage (false);
 
+						Debug.Log ("MessageSystem: message ID " + IDmessage + " added as number " + messageAll, this);
+
 						PE.Emit(1);
+				} else {
+						// A normal outcome: every ID is stored only once.
+						Debug.Log ("MessageSystem: message ID " + IDmessage + " skipped, it is already stored", this);
 				}
 
 
@@ -281,6 +315,12 @@
 
 				case 20:
 						newMes = fontMainMap.forMessageTXT[20];
+						break;
+
+				default:
+						// No case for this ID: the text stays empty.
+						Debug.LogWarning ("MessageSystem: no text for message ID " + IDmessage
+								+ ", empty text is returned", this);
 						break;
 
 				}
